Sub-part rows whose material has no matching colorable item get no color column, so they come out one column shorter than the rest and the part's own color is never shown. Fill that column with the item's color as read-only text, or "---" if it has none.

The color column of a sub-part row depends on item.Material. When the material is neither empty nor "---", it is looked up by prefix, and PartsColorcb joins the row only if a colorable item is found. When none matches, nothing takes its place: the comment above the condition says outright that the row ends up one column fewer than the others. Whatever comes after the color column then probably slides left under the wrong caption, and the reader gets no hint of the color the item carries.

With no colorable item there is no list of colors to offer, so an empty or disabled picker would suggest a choice that doesn't exist. A read-only TextBox suits this better. It takes width, height, margin and the other looks from Parts_ColorLblTb1, the template for this column, so the row should line up again. I keep it out of the Tab order and attach no handler, since it only displays. The picker path for materials that do match stays as it is.

Take a material that matches nothing and a color of "White". Today the row receives no color control at all; afterwards it holds a box reading "White". With the same material and an empty color, today's row again lacks the column, and the new one reads "---". I treat a null color like an empty one, so the box is never blank for want of a value.

The comment above the condition has to change too, because its remark about the missing column stops being true. CreateSubPartsLineItem is called for several kinds of parts, including quoted ones, and all of them gain the extra control when the material is unmatched. Any code that reads a row's children by position still has to be checked against that. A test should pin down three cases: unmatched with a color, unmatched without one, and a matching material that still gets its picker and no additional box.

@@ -552,8 +552,7 @@
             if (_ReviewPurchase != null) PartsColorcb.IsEnabled = false;
             Dictionary<string, int> matcolor = new Dictionary<string, int>();
             // A material that is neither empty nor "---" is looked up by prefix. If no colorable
-            // item matches, no color control is added at all, and that row has one column fewer
-            // than the others.
+            // item matches, the column shows the item's color as read-only text instead of a picker.
             if (item.Material != String.Empty && item.Material != "---")
             {
                 var material = item.Material;
@@ -588,6 +587,26 @@
                     // SelectedIndex does not reach SubPartColorCb_SelectionChanged.
                     PartsColorcb.SelectionChanged += SubPartColorCb_SelectionChanged;
                     itemStack.Children.Add(PartsColorcb);
+                }
+                else
+                {
+                    // There are no colors to pick from, so a read-only box fills the column with
+                    // the item's own color, or "---" when it has none.
+                    var PartsColor = new TextBox
+                    {
+                        Text = String.IsNullOrEmpty(item.Color) ? "---" : item.Color,
+                        BorderThickness = Parts_ColorLblTb1.BorderThickness,
+                        FontWeight = Parts_ColorLblTb1.FontWeight,
+                        Width = Parts_ColorLblTb1.Width,
+                        Height = Parts_ColorLblTb1.Height,
+                        Margin = Parts_ColorLblTb1.Margin,
+                        Background = Parts_ColorLblTb1.Background,
+                        VerticalContentAlignment = Parts_ColorLblTb1.VerticalContentAlignment,
+                        IsHitTestVisible = Parts_ColorLblTb1.IsHitTestVisible,
+                        IsReadOnly = true,
+                        IsTabStop = false
+                    };
+                    itemStack.Children.Add(PartsColor);
                 }
             }
             else
